The speech bubble is always placed above the character it follows. When that character stands near the top of the screen, the bubble gets clamped down to stay on screen and ends up covering the character, with the pointer still hanging from the bubble's bottom edge. The bubble should instead move below the character whenever there is no room above it and there is room below, with the pointer mirrored so it points up at the speaker. It should also not jump back and forth when the character hovers right at that limit. Designers need to be able to turn this off and tune the distance.

RefreshBubblePosition does all the placement work today. It projects transformToFollow through Camera.main, scales the screen point into reference units with the height ratio, and adds automaticAnchorOffset and manualAnchorOffset. The result becomes the root's anchoredPosition after a clamp: x between 0 and Screen.width * ratio - sizeDelta.x, y between 0 and Screen.height * ratio - sizeDelta.y - pivotYOffset. The clamp is the only answer to a lack of room. Above the target is the only placement there is, so a target close to the top edge simply pushes the bubble down until it fits. The bubble then sits on top of the thing it is supposed to point at. The _chupchik keeps its authored vertical position and a Y scale of 1, so it still hangs from the bottom.

A concrete case makes this clear. Take a reference height of 1080 on a 2160-pixel screen, so ratio is 0.5, and a root height of 200. The upper y limit is 1080 - 200 - 15 = 865. Put the target at 1900 screen pixels, which is 950 units, with an automatic y offset of 100 and no manual offset. The wanted y is 1050 and is clamped to 865. If the root's anchored position is its bottom edge, as the 0-based clamp suggests, the bubble spans roughly 865 to 1065 and covers the target's point at 950.

I want a second placement. Below the target, the bubble's top edge sits a configurable distance under the target's screen point. The root's y for that placement is targetPosition.y - _flippedAnchorOffset.y - sizeDelta.y. I use the same root sizeDelta that the clamp already uses, so both placements agree on how big the bubble is. In the example above, with _flippedAnchorOffset.y at 20, the below position is 950 - 20 - 200 = 730. That is inside the screen, so the bubble goes to 730, its top about 20 units under the target, and nothing is covered.

Below is only chosen when it actually fits. If the bubble is so tall that neither placement fits, going below would just trade one clamp for another and move the bubble away from where it sits today. So in that case the bubble stays above and is clamped exactly as now. For example, with a 960-unit root the upper limit becomes 1080 - 960 - 15 = 105 and the below position would be 950 - 20 - 960 = -30. That is off screen, so the bubble stays above and clamps to 105, the same result as the present code.

The decision needs hysteresis. The bubble's size changes often. ForceRefresh resizes it for each line, and during the option reveal SetOptions runs a tween that calls ForceRefresh on every update. A target that moves slowly near the limit, or a bubble that grows by a few units per frame, would otherwise flip back and forth. Once flipped, the bubble only goes back above when the above position clears the limit by _flipHysteresis units. In the first example that means the target has to drop until the above y is at most 845, so the target's screen point must reach 745 units or lower. Staying below also stops as soon as below no longer fits. Then the fallback is the old clamped-above placement, never an off-screen one.

The flip state lives in a private field so the hysteresis can carry from one refresh to the next. It must not carry across speakers, though. DoRunLine reassigns transformToFollow to the line's speaker when a target is already set and a speaker is found, and the router assigns it too, so a flip chosen for one character should not stick to the next. transformToFollow is an auto property today. I turn it into a property with a backing field whose setter clears the flip state when the target actually changes. The getter and setter stay public, so the router's get and set, the stage functions' assignment and the cast in Stage keep compiling and behave as before. Assigning the same transform again does not reset anything.

For the pointer I considered just setting localScale.y to -1 in place. But the _chupchik is laid out relative to the bubble's bottom, so a bare flip would leave it inside or under the bubble. Mirroring the authored layout across its parent's horizontal middle handles any authored layout. The anchor y values become 1 - max and 1 - min, the anchored y changes sign, and the Y scale becomes -1 about the unchanged pivot. The _chupchik is probably a direct child of the bubble, since Awake finds it among the bubble's descendants. For a point-anchored sprite this reflection is exact: a point at anchor a and offset o moves from aH + o to H - (aH + o). So I record the authored anchor y values and anchored y once in Awake, before anything moves it, and restore them exactly when the bubble goes back above.

One small visible difference comes with this. The unflipped path now writes the authored anchored y each time, instead of carrying over whatever y the _chupchik had. Nothing in this class changes that y, so in practice it is the same value. The x handling stays as it is: the clamp to 15.._mainTextWidth, the mirroring once the unclamped value passes the text width, and the reverseChupchik sign. The same x scale is passed to both layouts.

The x placement gains _flippedAnchorOffset.x only while flipped, because a character's head and feet need not be horizontally aligned. When not flipped, x is exactly targetPosition.x plus both x offsets, clamped as before. Defaults keep existing scenes sensible. _allowFlipBelow is true, since the present behaviour is the weakness. A designer who wants the old behaviour can untick it, and the choice then always returns above. _flipHysteresis defaults to 20 units, and _flippedAnchorOffset defaults to zero, so a flipped bubble's top touches the target's screen point until someone tunes it.

Options mode is unaffected apart from position. SetOptions hides the _chupchik, but the bubble still flips when needed. Because the reveal tween calls ForceRefresh repeatedly, the bubble may flip once as it grows, and the hysteresis keeps it from flipping back within the same reveal unless real room opens up. Update still repositions only when the target reports a change, and Refresh's guard is untouched. I expose the current state through a read-only isFlippedBelow so other UI, such as a portrait or an arrow hint, can follow the bubble. No existing caller needs it.

I keep the decision in its own small method rather than inlining it. RefreshBubblePosition is already long, and the rule has four cases: flipping disabled, below does not fit, staying flipped, and becoming flipped. Those read better in one place with the comparisons spelled out. The layout write goes into a second method, so that restoring the authored layout and mirroring it sit side by side. The comments that describe placement need updating: the file header, the projection comment that said both offsets always apply, and the DoRunLine note about switching speaker, which now also resets the placement.

A test should pin down several things with a fixed ratio and root size. With the numbers above, the target at 950 gives y 730 and a flipped state. With a 960-unit root it gives 105 and not flipped. A flipped bubble stays flipped with the above y at 850, but returns above at 845. With _allowFlipBelow off, the result always equals the old clamp. Assigning a different transformToFollow clears the flip, and the flipped _chupchik has anchors mirrored, a negated anchored y and a Y scale of -1.

@@ -2,7 +2,10 @@
  * Shows Yarn dialogue lines and option lists inside a bubble that tracks a transform's screen
  * position. DoRunLine puts the bubble into line mode, and SetOptions with DoRunOptions put it into
  * options mode. In both modes ForceRefresh sizes the bubble, the option rows and the texts from
- * the measured text bounds, then calls RefreshBubblePosition to place the bubble on screen. Update
+ * the measured text bounds, then calls RefreshBubblePosition to place the bubble on screen. The
+ * bubble normally sits above the followed transform; when it does not fit there but fits below,
+ * it moves under the target and _chupchik is mirrored to point up, with some hysteresis so it
+ * does not jump back and forth at the screen's top edge. Update
  * moves the bubble again whenever the followed transform has changed. Each option text's
  * completion adds to _numberOfOptionsDoneReading, and SelectOption uses that count to decide
  * whether a press reveals all option text or chooses the option.
@@ -35,12 +38,55 @@
     /// Width limit in canvas reference units; ForceRefresh clamps the text and the bubble to it.
     /// </summary>
     [SerializeField] private float _maximumWidth;
-
-    public Transform transformToFollow { get; set; }
+    /// <summary>
+    /// When true, RefreshBubblePosition places the bubble below the followed transform whenever it
+    /// does not fit above it but fits below, instead of clamping it down over the target.
+    /// </summary>
+    [SerializeField] private bool _allowFlipBelow = true;
+    /// <summary>
+    /// Offset used while the bubble sits below the target, in canvas reference units. Y is the
+    /// distance between the target's screen point and the bubble's top edge; X is added to the
+    /// automatic and manual X offsets.
+    /// </summary>
+    [SerializeField] private Vector2 _flippedAnchorOffset;
+    /// <summary>
+    /// Extra room, in reference units, that must open above the target before a flipped bubble
+    /// goes back above it.
+    /// </summary>
+    [SerializeField] private float _flipHysteresis = 20f;
+
+    public Transform transformToFollow
+    {
+        get
+        {
+            return _transformToFollow;
+        }
+        // A new target starts from the normal placement above it, so a flip chosen for the
+        // previous target does not carry over through the hysteresis.
+        set
+        {
+            if (_transformToFollow != value)
+            {
+                _isFlippedBelow = false;
+            }
+            _transformToFollow = value;
+        }
+    }
     public Vector2 automaticAnchorOffset;
     public Vector2 manualAnchorOffset;
     public float chupchikXOffset = 0;
     public bool reverseChupchik { get; set; }
+
+    /// <summary>
+    /// True while the bubble is placed below the followed transform because it did not fit above.
+    /// </summary>
+    public bool isFlippedBelow
+    {
+        get
+        {
+            return _isFlippedBelow;
+        }
+    }
     
     /// <summary>
     /// True while DoRunOptions waits out the option reveal animation; SelectOption ignores every
@@ -82,6 +128,22 @@
 
     CanvasScaler _canvasScaler;
 
+    Transform _transformToFollow;
+
+    /// <summary>
+    /// Placement chosen by the last RefreshBubblePosition call; kept between calls for the
+    /// hysteresis and cleared when transformToFollow changes.
+    /// </summary>
+    bool _isFlippedBelow;
+
+    /// <summary>
+    /// The authored vertical layout of _chupchik, recorded in Awake so the flipped layout can be
+    /// mirrored from it and the normal layout restored exactly.
+    /// </summary>
+    float _chupchikAnchorMinY;
+    float _chupchikAnchorMaxY;
+    float _chupchikBaseY;
+
     /// <summary>
     /// Controls whether input functionality is enabled, and shows or
     /// hides the continue marker accordingly.
@@ -119,6 +181,11 @@
         _bubbleRectTransform = bubbleGameObject.GetComponent<RectTransform>();
         _mainTextRectTransform = mainText.GetComponent<RectTransform>();
         _canvasScaler = GetComponentInParent<CanvasScaler>();
+
+        // Recorded before any refresh moves _chupchik, so this is the layout set up in the editor.
+        _chupchikAnchorMinY = _chupchik.anchorMin.y;
+        _chupchikAnchorMaxY = _chupchik.anchorMax.y;
+        _chupchikBaseY = _chupchik.anchoredPosition.y;
 
         // The search includes inactive children and the bubble root itself, which is why the root,
         // the main text and _chupchik are left out of the sum.
@@ -269,36 +336,96 @@
         // ForceRefresh.
         rightEdge.anchoredPosition = new Vector2(mainText.GetComponent<RectTransform>().anchoredPosition.x + _mainTextWidth, 0);
 
-        // Projects the target through Camera.main to screen pixels, scales the result into
-        // reference units, and adds both anchor offsets.
+        // Projects the target through Camera.main to screen pixels and scales the result into
+        // reference units. Both anchor offsets apply above the target; below it,
+        // _flippedAnchorOffset decides the y and adds to the x.
         Vector2 screenPosition = Camera.main.WorldToScreenPoint(transformToFollow.position);
         Vector2 targetPosition = screenPosition * ratio;
         Vector2 rectPosition = Vector2.zero;
-        targetPosition.y += automaticAnchorOffset.y + manualAnchorOffset.y;
-        targetPosition.x += automaticAnchorOffset.x + manualAnchorOffset.x;
         Vector2 sizeDelta = _rectTransform.sizeDelta;
 
         int pivotYOffset = 15; // To avoid clipping the background by the bottom edge of the screen..
+        float maxX = Screen.width * ratio - sizeDelta.x;
+        float maxY = Screen.height * ratio - sizeDelta.y - pivotYOffset;
+
+        // For example, with ratio 0.5, Screen.height 2160, a bubble 200 tall and a target at 950
+        // units with 100 of y offset, above gives 1050 against a limit of 865; below, with a
+        // flipped y offset of 20, gives 950 - 20 - 200 = 730, so the bubble moves under the target.
+        float aboveY = targetPosition.y + automaticAnchorOffset.y + manualAnchorOffset.y;
+        float belowY = targetPosition.y - _flippedAnchorOffset.y - sizeDelta.y;
+        _isFlippedBelow = ChooseFlippedBelow(aboveY, belowY, maxY);
+
+        float targetX = targetPosition.x + automaticAnchorOffset.x + manualAnchorOffset.x;
+        if (_isFlippedBelow)
+        {
+            targetX += _flippedAnchorOffset.x;
+        }
+
         // Keeps the whole bubble on screen. For example, with ratio 0.5, Screen.width 3840 and a
         // bubble 400 wide, x is limited to 0..1520; the upper y limit is lowered by a further 15.
-        rectPosition.x = Mathf.Clamp(targetPosition.x, 0,
-            Screen.width * ratio - sizeDelta.x);
-        rectPosition.y = Mathf.Clamp(targetPosition.y, 0,
-            Screen.height * ratio - sizeDelta.y - pivotYOffset);
+        rectPosition.x = Mathf.Clamp(targetX, 0, maxX);
+        rectPosition.y = Mathf.Clamp(_isFlippedBelow ? belowY : aboveY, 0, maxY);
         _rectTransform.anchoredPosition = rectPosition;
 
         // This is the target's x relative to the bubble's left edge. For example, a target at 1000
         // units and a bubble at 900 with no offset gives 100. The position is clamped to
         // 15.._mainTextWidth, the sprite is mirrored once the unclamped value passes the text
-        // width, and reverseChupchik flips it again.
+        // width, and reverseChupchik flips it again. Its vertical layout follows the placement.
         float localChupchikX = screenPosition.x * ratio - rectPosition.x + chupchikXOffset;
-        _chupchik.anchoredPosition =
-            new Vector2(
-                Mathf.Clamp(localChupchikX, 15,
-                    _mainTextWidth),
-                _chupchik.anchoredPosition.y);
-        _chupchik.localScale = new Vector3(
-            (localChupchikX > _mainTextWidth ? -1 : 1) * (reverseChupchik ? -1 : 1), 1, 1);
+        ApplyChupchikLayout(
+            Mathf.Clamp(localChupchikX, 15,
+                _mainTextWidth),
+            (localChupchikX > _mainTextWidth ? -1 : 1) * (reverseChupchik ? -1 : 1));
+    }
+
+    /// <summary>
+    /// Decides whether the bubble goes below the target. Below is used only when the whole bubble
+    /// fits there; once below, the bubble returns above only after the above position clears
+    /// maxY by _flipHysteresis.
+    /// </summary>
+    bool ChooseFlippedBelow(float aboveY, float belowY, float maxY)
+    {
+        if (_allowFlipBelow == false)
+        {
+            return false;
+        }
+
+        // Nowhere fits: keep today's clamped placement above the target.
+        if (belowY < 0)
+        {
+            return false;
+        }
+
+        if (_isFlippedBelow)
+        {
+            return aboveY > maxY - _flipHysteresis;
+        }
+
+        return aboveY > maxY;
+    }
+
+    /// <summary>
+    /// Places _chupchik at the given x with the given horizontal scale. Below the target, the
+    /// authored vertical layout is mirrored across the parent's horizontal middle: the anchors move
+    /// to the opposite edge, the offset changes sign, and the sprite turns upside down about its
+    /// pivot so it points up at the target.
+    /// </summary>
+    void ApplyChupchikLayout(float x, float xScale)
+    {
+        if (_isFlippedBelow)
+        {
+            _chupchik.anchorMin = new Vector2(_chupchik.anchorMin.x, 1 - _chupchikAnchorMaxY);
+            _chupchik.anchorMax = new Vector2(_chupchik.anchorMax.x, 1 - _chupchikAnchorMinY);
+            _chupchik.anchoredPosition = new Vector2(x, -_chupchikBaseY);
+            _chupchik.localScale = new Vector3(xScale, -1, 1);
+        }
+        else
+        {
+            _chupchik.anchorMin = new Vector2(_chupchik.anchorMin.x, _chupchikAnchorMinY);
+            _chupchik.anchorMax = new Vector2(_chupchik.anchorMax.x, _chupchikAnchorMaxY);
+            _chupchik.anchoredPosition = new Vector2(x, _chupchikBaseY);
+            _chupchik.localScale = new Vector3(xScale, 1, 1);
+        }
     }
 
     protected override IEnumerator DoRunLine(string localizedText, Action onComplete)
@@ -315,7 +442,7 @@
         var speaker = GetDialogueCharacterForLine(localizedText);
         
         // The bubble switches to the line's speaker only when a follow target is already set and a
-        // speaker was found.
+        // speaker was found. A different speaker starts again from the placement above it.
         if (transformToFollow != null && speaker != null)
         {
             transformToFollow = speaker.transform;
